The onboarding container reports the current step's name and a progress fraction, but not where that step sits in the flow. A screen that wants to show "step 2 of 4", hide its back button on the first step or change its button text on the last one cannot work this out from a fraction such as 0.5.

Let the container also report, as bindable values, the step's one-based number, the total number of steps, and whether the step is the first or the last. A step outside the known list should report number zero and be neither first nor last. The step name and progress fraction must behave as they do today.

The container already works out what a screen needs and then throws it away. When the onboarding step changes, OnStepChanged computes pos, the one-based position of the step, and count, the number of steps. Both are locals. Only their quotient survives, as Progress, so a view gets a ratio and loses the two numbers behind it.

That loss cannot be undone from outside. A Progress of 0.5 fits step 1 of 2 as well as step 2 of 4, so a caption with a number and a total cannot be derived from it. The last step can be guessed by comparing the fraction with 1, but that spreads a float comparison over the views. The first step cannot be recognised at all without already knowing the count, because its fraction depends on it.

A view could instead take CurrentStep and search OnboardingRouter.OnboardingSteps itself. That would repeat in every screen the lookup this class performs, and each copy would have to decide what to do with an unlisted name. The position belongs next to Progress, computed once from the same two locals, so that the two can never disagree about which step is current.

I want four values: StepNumber, StepCount, IsFirstStep and IsLastStep. I considered a single ready-made caption string, but the wording and its translation belong to the view, and a string would not help a button that only needs to know whether it is on the last step. Plain numbers and flags leave the presentation open.

The two flags could be getters computed from the number and the count. A binding, however, only refreshes when a change is announced for that property, so computed getters would need extra notifications raised by hand. The class already has a pattern for this: a backing field and a private setter that goes through SetProperty, as Progress does. Following it for all four keeps the notification with the assignment, at the cost of four small fields.

The unlisted step is the case that needs care. The existing comment states it: a name that is not in the list gives count + 1, so Progress exceeds 1. Passing pos straight through would then produce a caption like "step 5 of 4". I therefore check whether pos is at most count and report 0 when it is not. Zero is safe as a marker because a listed step always starts at 1. Both flags are false in that case, while StepCount still carries the real total.

Take a flow of four steps with the current step at index 1. Today pos is 2, count is 4 and Progress becomes 0.5, and that is all a view learns about the position. With the new values Progress is still 0.5, and StepNumber is 2, StepCount is 4, and both flags are false. At index 3, pos is 4 and Progress is 1, as now, and IsLastStep becomes true.

Now take a name that is not among those four. Today pos is 5 and Progress is 1.25. I leave that fraction alone: it is documented behaviour, something may depend on it, and clamping it would be a separate decision. The new values say StepNumber 0, StepCount 4, not first and not last, so a view can use the zero to hide its caption. An empty list also works out: pos is 1 and count is 0, so the step counts as unlisted and neither flag is set. A flow with a single step is both first and last, which is the right answer for a screen deciding on its buttons.

Order matters a little, because each setter announces its own change. I assign StepCount before StepNumber, so a caption that refreshes on the number finds the right total. All four come before Progress, so code reacting to a progress change already reads the position of the new step. CurrentStep keeps its place at the top of the method, which means a handler that reacts to the name alone can still read the previous position, just as it can read the previous Progress today. Moving it would change an existing order that nobody asked to change.

Before the subscription delivers a step, the fields hold their defaults: zero, zero, false and false. That reads as "no position yet", the same as the answer for an unlisted step apart from the total, so a view needs only one check. CurrentStep starts as an empty string at that point, which matches. The constructor's parameter and the subscription pipeline stay the same, so the navigation handler, which creates this container for both the default and the auth parameters, needs no change. The comment there says only that progress is recomputed once per step, so it should mention the position as well, and so should the description at the top of the file.

One thing remains to be checked. The class implements IOnboardingViewModel, and the new values are public on the class, not on that interface. Bindings that resolve against the runtime object will probably find them. Code holding only the interface type would need the interface to grow, which is better done when such a consumer appears, since it would oblige any other implementer to follow.

A test should drive the store through the first, a middle and the last listed step and check the number, the total and both flags each time, together with an unchanged Progress. It should then send an unlisted name and expect number 0, the full total, both flags false and the same fraction above 1 as before. Going back from the last step to an earlier one is worth pinning too, because IsLastStep has to return to false. Finally, a handler on the Progress change that reads StepNumber would fix the order of the assignments.

@@ -2,8 +2,8 @@
  * Container view model for the onboarding flow. It hosts one step view model and tracks progress.
  * Its params type wraps the inner step's params and reuses their source handler and route segment;
  * the container prepares the inner step with them on initialization. A store subscription updates
- * CurrentStep and a progress fraction whenever the onboarding step changes. The subscription and
- * the inner step are disposed with the container.
+ * CurrentStep, the step's position in the flow and a progress fraction whenever the onboarding
+ * step changes. The subscription and the inner step are disposed with the container.
  */
 using System;
 using System.Linq;
@@ -38,14 +38,18 @@
         }
     }
 
+    /// <summary>
+    /// Hosts one onboarding step and reports where that step sits in the flow: as a number out of
+    /// a total, as first and last flags, and as a progress fraction.
+    /// </summary>
     public sealed class OnboardingViewModelBase<TParams> : BravarexViewModelBase<OnboardingViewModelParams<TParams>>, IOnboardingViewModel
         where TParams : class, IBravarexViewModelParams
     {
         public OnboardingViewModelBase(IOnboardingStepViewModel<TParams> innerViewModel) : base()
         {
             CurrentStep = string.Empty;
-            // DistinctUntilChanged passes only changes of the step name, so progress is recomputed
-            // once for each step.
+            // DistinctUntilChanged passes only changes of the step name, so the position and the
+            // progress are recomputed once for each step.
             currentStepSubscription = Mvx.IoCProvider
                 .Resolve<Redux.IStore<AppState>>()
                 .Select(state => state.Onboarding.CurrentStep)
@@ -87,6 +91,45 @@
             private set { SetProperty(ref progress, value); }
         }
 
+        /// <summary>
+        /// One-based number of the current step. It is 0 before the first step arrives and for a
+        /// step that is not in the list of onboarding steps.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return stepNumber; }
+            private set { SetProperty(ref stepNumber, value); }
+        }
+
+        /// <summary>
+        /// Total number of onboarding steps. It is 0 before the first step arrives.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepCount; }
+            private set { SetProperty(ref stepCount, value); }
+        }
+
+        /// <summary>
+        /// True while the current step is the first one in the list. In a flow with a single step
+        /// IsLastStep is true as well.
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get { return isFirstStep; }
+            private set { SetProperty(ref isFirstStep, value); }
+        }
+
+        /// <summary>
+        /// True while the current step is the last one in the list. It stays false for a step that
+        /// is not in the list, even though Progress exceeds 1 there.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return isLastStep; }
+            private set { SetProperty(ref isLastStep, value); }
+        }
+
         public IOnboardingStepViewModel InnerViewModel
         {
             get { return innerViewModel; }
@@ -102,15 +145,27 @@
             CurrentStep = step;
 
             // pos is the step's one-based position. For example, with four steps and the step at
-            // index 1, pos is 2 and Progress is 0.5. A step not in the list gives count + 1, so
-            // Progress exceeds 1.
+            // index 1, pos is 2 and Progress is 0.5. A step not in the list gives count + 1:
+            // Progress then exceeds 1, and StepNumber is 0.
             int pos = OnboardingRouter.OnboardingSteps.TakeWhile(s => s != step).Count() + 1;
             int count = OnboardingRouter.OnboardingSteps.Count();
+            bool isListed = pos <= count;
+
+            // The position is set before Progress, so a handler of the Progress change already
+            // reads the values that belong to the new step.
+            StepCount = count;
+            StepNumber = isListed ? pos : 0;
+            IsFirstStep = isListed && pos == 1;
+            IsLastStep = isListed && pos == count;
             Progress = (float)pos / (float)count;
         }
 
         private string currentStep;
         private float progress;
+        private int stepNumber;
+        private int stepCount;
+        private bool isFirstStep;
+        private bool isLastStep;
 
         private IDisposable currentStepSubscription;
         private IOnboardingStepViewModel<TParams> innerViewModel;
